The domestic and cross-border save methods each carry their own copy of the rule that decides which orders are in HUF, and their own copy of the checks on the file name and the source account. The two currency rules must stay exact opposites, or an order could land in both files or in neither, and nothing in the code ties them together today. State the rule and the checks once each, used by both methods. Which orders go where, the exceptions, their texts and the order of the checks must all stay as they are.

SaveDomesticFile and SaveCrossBorderFile open in the same way. Each casts BankTransfers to BankTransfer, filters by currency, returns when items.Count() is below 1, throws ArgumentNullException for an empty FileName, and throws InvalidOperationException when GIRO.IsValid rejects BankAccountNumber. The only real difference is the exclamation mark in front of "HUF".Equals in the cross-border filter.

That exclamation mark matters most. The two filters are meant to split the orders so that each one is written exactly once, but this holds only while both lambdas make the same comparison. If someone changes the comparison in one method, for example to accept a second spelling of the forint code, and forgets the other, an order is paid twice or not at all. The repeated checks are less dangerous, but their message text could still drift apart.

I therefore want one method that takes a flag saying which half is wanted and compares the result of the HUF test with that flag. SelectTransfers(domestic: true) and SelectTransfers(domestic: false) are then complementary by construction, because both evaluate the same expression and differ only in the value it has to equal. I prefer this to a shared predicate that the cross-border method would negate, since that would still leave the cast and the Where call in both places. The named argument keeps the calls readable, as a bare true would say little.

The checks go into a second method, CheckFileNameAndSourceAccount, and not into the selection. Both save methods return on an empty selection before they check anything, so a run without forint orders must not fail in the domestic method because of a bad source account. If selecting also validated, that order would be lost, or the method would need a special return value for the empty case. With two methods, the early return stays where it is, between the selection and the checks.

A few inputs show that the split is unchanged. For CurrencyId "huf", the present domestic filter gives true and the cross-border filter gives false. Under the new expression the comparison is true, so it equals the flag only when domestic is true, and the order goes to the domestic file. For "EUR" the comparison is false, which matches only domestic: false. A null CurrencyId also compares as false without throwing, because Equals is called on the literal, so that order still goes to the cross-border file.

The failure path gives the same results too. With at least one forint order, a valid FileName and an invalid BankAccountNumber, the domestic method throws InvalidOperationException with the text "Hibás, vagy külföldi forrásszámla:", a line break and the number, both now and afterwards. If FileName is empty as well, ArgumentNullException with the parameter name "FileName" still comes first, because I keep the two checks in their present order. In the cross-border method both checks still run before the StreamWriter is created.

I return the LINQ query itself and do not turn it into a list. Today items is a deferred query that Count() and any later loop each evaluate, and a list would change when the filter runs, which this cleanup does not need. Some comments have to move with the code. The remark about case and a null CurrencyId belongs with the selection, and the remark that FileName is checked although another file is written now has to speak for both outputs. The note that only the source account is validated in the cross-border method stays there, because the domestic method also checks the partner accounts.

A test should pin down the split with a mixed set of orders: "HUF", "huf", "EUR" and null, where the first two reach only the domestic file and the other two only the cross-border file. A second case should use an invalid source account with no orders at all and expect neither an exception nor a file. A third should give that account one order of each kind in turn and compare the exception type and message between the two methods.

@@ -92,23 +92,13 @@
 
         protected void SaveDomesticFile()
         {
-            // Case-insensitive match on HUF. An order with a null CurrencyId is not HUF, so it
-            // goes to the cross-border file.
-            var items = BankTransfers
-                .Cast<BankTransfer>()
-                .Where(n => "HUF".Equals(n.CurrencyId, System.StringComparison.InvariantCultureIgnoreCase));
+            var items = SelectTransfers(domestic: true);
             // With no forint orders no file is created, and a domestic file that already exists on
             // disk is left as it is.
             if (items.Count() < 1) // nincs mit mentenünk
                 return;
 
-            // FileName is checked even though the file written is DomesticFileName, because the
-            // setter derives that name from it.
-            if (string.IsNullOrEmpty(FileName))
-                throw new System.ArgumentNullException("FileName");
-
-            if (!GIRO.IsValid(BankAccountNumber))
-                throw new System.InvalidOperationException(System.String.Format("Hibás, vagy külföldi forrásszámla:{0}{1}", System.Environment.NewLine, BankAccountNumber));
+            CheckFileNameAndSourceAccount();
 
             // All partner accounts are checked before the writer opens, so a bad account throws
             // without leaving a partial file.
@@ -196,19 +186,13 @@
 
         protected void SaveCrossBorderFile()
         {
-            var items = BankTransfers
-                .Cast<BankTransfer>()
-                .Where(n => !"HUF".Equals(n.CurrencyId, System.StringComparison.InvariantCultureIgnoreCase));
+            var items = SelectTransfers(domestic: false);
             if (items.Count() < 1) // nincs mit mentenünk
                 return;
 
-            if (string.IsNullOrEmpty(FileName))
-                throw new System.ArgumentNullException("FileName");
-
             // Only the source account is validated here. Partner accounts may be IBAN or other
             // formats, and a later column records which.
-            if (!GIRO.IsValid(BankAccountNumber))
-                throw new System.InvalidOperationException(System.String.Format("Hibás, vagy külföldi forrásszámla:{0}{1}", System.Environment.NewLine, BankAccountNumber));
+            CheckFileNameAndSourceAccount();
 
             using (StreamWriter sw = new StreamWriter(CrossBorderFileName, false, Encoding.GetEncoding(28592)))
             {
@@ -381,6 +365,32 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Selects the orders of the domestic file or those of the cross-border file, so that each
+        /// order belongs to exactly one of them. The match on HUF is case-insensitive. An order
+        /// with a null CurrencyId is not HUF, so it goes to the cross-border file.
+        /// </summary>
+        private IEnumerable<BankTransfer> SelectTransfers(bool domestic)
+        {
+            return BankTransfers
+                .Cast<BankTransfer>()
+                .Where(n => "HUF".Equals(n.CurrencyId, System.StringComparison.InvariantCultureIgnoreCase) == domestic);
+        }
+
+        /// <summary>
+        /// Throws when FileName is empty or the source account is invalid. FileName is checked
+        /// even though neither writer writes to it, because its setter derives both output names.
+        /// </summary>
+        private void CheckFileNameAndSourceAccount()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                throw new System.ArgumentNullException("FileName");
+
+            if (!GIRO.IsValid(BankAccountNumber))
+                throw new System.InvalidOperationException(System.String.Format("Hibás, vagy külföldi forrásszámla:{0}{1}", System.Environment.NewLine, BankAccountNumber));
+        }
+
         /// <summary>
         /// Wraps the value in double quotes and writes null as ""; quotes inside the value are
         /// doubled.
